While the feedback file picker reads a pick, it knows only that reading is on. Someone who chooses several large files cannot tell which one is being read or how far it has come, and has no way to call it off after a wrong choice. Show every file of the pick while it is read, with how much of it is in, and let the person stop the read. Stopping adds none of the picked files and shows no error, and the parent is still told, as after a failed read. Successful and failed reads must end as they do now.

The read is one long silent stretch today. `PickedAsync` sets `_reading` to true, goes through the picked files, copies each stream into a `MemoryStream` with `CopyToAsync`, and sets `_reading` back to false in the `finally`. Between those two points nothing in the component changes, so there is nothing new to draw. The only fact available to the markup is a boolean, and a boolean cannot say which file is in progress or how much of it has arrived.

Each file may be as large as 10 × 1024 × 1024 bytes, and the files are read one after the other. On a slow connection between browser and server that can take long enough for a person to wonder whether anything is happening. The only way out is to wait for the end, since no cancellation token reaches `OpenReadStream` or `CopyToAsync`. A wrong choice therefore has to be read in full before it can be taken off the list.

Both gaps have the same cause: `CopyToAsync` hides the individual reads. Once I own that loop, I can count bytes after each read and hand the same token to every read. So I replace the copy with a loop over `ReadAsync` using an 81,920-byte chunk, which should be about what the copy uses by default. The bytes that end up in the buffer are the same, and `FeedbackNoteFiles.Pick` still receives the name and the whole array.

For the state I need something per file, because a single overall percentage would not say which file is slow. A small private class, `Incoming`, holds the `IBrowserFile`, the bytes counted so far and the percentage last shown. `_incoming` is the list of these for the current pick and is empty at all other times. Holding the browser file itself means the loop can walk that one list, with no second list to keep matched by index.

I keep these rows out of `Files`. That list belongs to the parent, and the existing rule is that nothing reaches it until the whole pick has read. Adding half-read entries to show progress would break that rule and would let a parent see files that may yet fail. Drawing them as separate rows keeps the difference honest: they are on their way and not attached yet.

Take a file of 2,000,000 bytes. Under the present lines it goes through the copy and nothing changes until the entire pick is done. Under the new lines its row starts as "Waiting", turns to "0%" when its turn comes, and, if the first read fills the chunk, goes to "4%", since 81,920 × 100 / 2,000,000 rounds down to 4. A second full chunk makes it "8%". With full chunks the twenty-fifth read brings the last 33,920 bytes and "100%".

Rounding down matters at the top end. With 1,966,080 of those 2,000,000 bytes in, the row says "98%", and no file can show "100%" while a byte is missing. An empty file would otherwise divide by zero, so it counts as complete as soon as its turn comes. The refusal check probably decides about such files before this point, but the arithmetic should not lean on that.

Redrawing after every read would be wasteful, particularly where each render travels over a connection. `Advance` returns true only when the shown percentage changes, and `StateHasChanged` runs only then. For a file at the full 10,485,760 bytes, the first full chunk is under one percent, so the row stays at "0%" and nothing is drawn. A 30,000-byte file read in one go is drawn at "0%" and then at "100%".

Stopping needs its own outcome. If a cancelled read fell into the existing bare `catch`, the person would be told that a file could not be read, which is false. I put a `catch when (stop.IsCancellationRequested)` in front of it and leave its body empty apart from a comment. I filter on the token and not on `OperationCanceledException`, because a broken-off browser stream could surface as another exception type. In the other direction, a cancellation that nobody asked for, such as a timeout underneath, still reaches the old message.

There is a narrow case at the end. A stop can land after the last byte is in but while the last stream is being disposed, when no further read would notice the token. Without a check the files would be added just after the person asked for the opposite. Calling `ThrowIfCancellationRequested` right before `Files.AddRange(read)` settles it: whatever the moment, a stop that arrives before the list changes leaves the list alone.

After the `finally`, the parent is told through `OnChanged` even when the read failed. I let a stopped read take that same path and correct the comment to say so. An early return would make stopping the one ending the parent never hears about. `YourFeedbackRecord` opens this picker in two places, and neither has to pass anything new, since no parameter is added or altered.

I considered cancelling when the picker leaves the page as well. The present lines do not tie the read to the component's life, so a read that is under way can still finish and add its files to the parent's list. A parent may depend on that, and it is a separate question from giving the person a button, so I leave it as it is. The token source lives in a `using` inside the method, and `_stop` goes back to null in the `finally`, so a late second press does nothing.

The rows and the button go after the problem line, inside the same drop content, with sequence numbers from 48 upwards. That continues from the 47 used just above, so no existing element needs a new number. The problem line is cleared when a pick starts, so the two should not normally appear together. How the rows look there, and that a drop area with dropping turned off still lets a click through to the button, has to be checked on screen.

Tests should use a fake browser file whose stream hands out bytes on demand. They should pin that the second file says "Waiting" while the first shows a percentage, that a stop halfway leaves `Files` as it was with no alert and one `OnChanged` call, and that a stop during the last disposal also adds nothing. A stream that throws without a stop must still give "A file could not be read. Nothing was added. Try choosing it again." A full read must give the same names, bytes and order as now.

@@ -5,7 +5,8 @@
  * read. Each file is then read whole into memory and added only once every file has read. The list
  * is changed in place and `OnChanged` tells the parent, while `_seen` lets a list cleared by the
  * parent also clear the shown problem. `_reading` locks the drop and the chooser while files are
- * being read.
+ * being read. During that time `_incoming` gives a row for each picked file with how much of it is
+ * in, and a Stop button ends the read through `_stop` with nothing added.
  */
 using Raldalio.Client.AppFeedback;
 using Raldalio.Core.Diagnostics;
@@ -33,6 +34,12 @@
 
     private bool _reading;
     private string? _problem;
+
+    /// <summary>The files of the pick being read, in reading order. Empty when nothing is being read.</summary>
+    private List<Incoming> _incoming = new();
+
+    /// <summary>Ends the read under way. Null when nothing is being read.</summary>
+    private CancellationTokenSource? _stop;
 
     /// <summary>How many files the list held last time it was seen: when it is emptied from outside, the old
     /// problem goes with it.</summary>
@@ -116,6 +123,40 @@
                 drop.CloseElement();
                 drop.CloseElement();
             }
+
+            // These files are not on the list yet, so they get rows of their own. A stop or a
+            // failure leaves none of them behind.
+            if (_incoming.Count > 0)
+            {
+                drop.OpenElement(48, "div");
+                drop.AddAttribute(49, "class", "dfiles");
+                foreach (var incoming in _incoming)
+                {
+                    drop.OpenElement(50, "div");
+                    drop.AddAttribute(51, "class", "dfile");
+                    drop.OpenElement(52, "span");
+                    drop.AddAttribute(53, "class", "dfile-t");
+                    drop.OpenElement(54, "span");
+                    drop.AddAttribute(55, "class", "dfile-n");
+                    drop.AddAttribute(56, "title", incoming.File.Name);
+                    drop.AddContent(57, incoming.File.Name);
+                    drop.CloseElement();
+                    drop.AddMarkupContent(58, " ");
+                    drop.OpenElement(59, "span");
+                    drop.AddAttribute(60, "class", "dfile-s");
+                    drop.AddContent(61, incoming.StateLine);
+                    drop.CloseElement();
+                    drop.CloseElement();
+                    drop.CloseElement();
+                }
+                drop.CloseElement();
+                drop.OpenElement(62, "button");
+                drop.AddAttribute(63, "type", "button");
+                drop.AddAttribute(64, "class", "ilink");
+                drop.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StopReading));
+                drop.AddContent(66, "Stop reading");
+                drop.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
@@ -142,33 +183,56 @@
         var refusal = FeedbackNoteFiles.PickRefusal(Files, picked.Select(p => (p.Name, p.Size)).ToList());
         if (refusal is not null) { _problem = refusal; return; }
 
+        using var stop = new CancellationTokenSource();
+        _stop = stop;
+        _incoming = picked.Select(p => new Incoming(p)).ToList();
         _reading = true;
         try
         {
-            // Files are collected in a separate list, so a failure part way through leaves `Files`
-            // unchanged.
+            // Files are collected in a separate list, so a failure or a stop part way through leaves
+            // `Files` unchanged.
             var read = new List<FeedbackFilePick>();
-            foreach (var file in picked)
-            {
+            var chunk = new byte[81920];
+            foreach (var incoming in _incoming)
+            {
+                // No bytes are in yet: this only moves the row from "Waiting" to a percentage.
+                if (incoming.Advance(0)) StateHasChanged();
                 // `OpenReadStream` is capped at 10 × 1024 × 1024 = 10,485,760 bytes. A larger file
                 // throws while it is read, which sends the whole pick to the catch below.
-                await using var source = file.OpenReadStream(10L * 1024 * 1024);
+                await using var source = incoming.File.OpenReadStream(10L * 1024 * 1024, stop.Token);
                 using var buffer = new MemoryStream();
-                await source.CopyToAsync(buffer);
-                read.Add(FeedbackNoteFiles.Pick(file.Name, buffer.ToArray()));
-            }
+                int count;
+                while ((count = await source.ReadAsync(chunk, stop.Token)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                    // Drawn again only when the whole percentage moves, not after every chunk.
+                    if (incoming.Advance(count)) StateHasChanged();
+                }
+                read.Add(FeedbackNoteFiles.Pick(incoming.File.Name, buffer.ToArray()));
+            }
+            // A stop that comes as the last file finishes still adds nothing.
+            stop.Token.ThrowIfCancellationRequested();
             Files.AddRange(read);
             // Keeping `_seen` in step means a later clear from outside is still detected by
             // `OnParametersSet`.
             _seen = Files.Count;
         }
+        catch when (stop.IsCancellationRequested)
+        {
+            // Stopped on purpose: nothing was added, and there is no problem to show.
+        }
         catch
         {
             _problem = "A file could not be read. Nothing was added. Try choosing it again.";
         }
-        finally { _reading = false; }
-
-        // The parent is told after a failed read as well as after a successful one.
+        finally
+        {
+            _reading = false;
+            _stop = null;
+            _incoming = new();
+        }
+
+        // The parent is told after a failed or stopped read as well as after a successful one.
         await OnChanged.InvokeAsync();
     }
 
@@ -181,4 +245,30 @@
         _problem = null;
         await OnChanged.InvokeAsync();
     }
+
+    private void StopReading() => _stop?.Cancel();
+
+    /// <summary>One file of the pick being read, with how much of it is in.</summary>
+    private sealed class Incoming
+    {
+        private long _got;
+        private int? _percent;
+
+        public Incoming(IBrowserFile file) => File = file;
+
+        public IBrowserFile File { get; }
+
+        public string StateLine => _percent is int percent ? $"{percent}%" : "Waiting";
+
+        /// <summary>Counts the bytes just read. True when `StateLine` has changed.</summary>
+        public bool Advance(int count)
+        {
+            _got += count;
+            // Rounded down, so 100% means that every byte is in. An empty file is complete at once.
+            var percent = File.Size > 0 ? (int)(Math.Min(_got, File.Size) * 100 / File.Size) : 100;
+            if (percent == _percent) return false;
+            _percent = percent;
+            return true;
+        }
+    }
 }
